Two event codes in CoreEventCode that accidentally share a category and name are accepted silently, so listeners of one event would probably also receive the other. Make such a clash within this class fail at first use, naming both fields, while today's distinct codes keep working unchanged.

Each field is built independently from a category string and a name string, and nothing compares the results. The header comment says the codes act as dictionary keys in the event module, so two fields that compare equal are effectively one event. The View names are close enough for a copy-paste slip: View_Close and View_Close_All_Window differ only in "Close" against "CloseAllWindow". UIController triggers the latter, while HireBuildingItem handles the former, so a clash there would probably run the wrong handler with no error.

I want the check to use the codes themselves, not their strings. The comment leaves open which equality EventCode uses, and a Dictionary keyed by EventCode applies the type's own default equality, which is probably what the event module relies on too. Routing every field through a registering helper would work, but it touches every declaration and a new field could bypass it. A static constructor that walks the public static fields covers later additions automatically, and it runs after the field initializers, so every value is already set.

Take View_Close_All_Window mistakenly given "View" and "Close". Under the present lines both fields initialize and nothing complains. With the check, and assuming equality follows the two strings, the second one found throws InvalidOperationException with a message such as "View_Close and View_Close_All_Window are the same event code". With the current "CloseAllWindow" the pair stays distinct and both are simply recorded. I throw because a clash is a programming mistake that has no sensible fallback at run time.

Callers would see that exception wrapped in a TypeInitializationException, on the first access to any field of the class. The explicit static constructor also ties initialization to that first access, which should be harmless for plain keys. Codes declared in Events stay outside the check, and the new comment says so. A test should read one field and expect no exception, which pins down that all current codes are distinct; EventCode's equality still has to be checked against that.

@@ -4,6 +4,10 @@
  * them to TriggerEvent, where they act as dictionary keys. Using the same field on both sides
  * makes them match whatever equality EventCode uses.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace HotUpdate.Event
 {
     /// <summary>
@@ -69,5 +73,25 @@
         public static readonly EventCode View_Close = new EventCode("View", "Close");
         public static readonly EventCode View_Close_All_Window = new EventCode("View", "CloseAllWindow");
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// Two fields that compare equal would act as one dictionary key, so a clash is refused at
+        /// type initialization. Codes declared in Events are not covered.
+        /// </summary>
+        static CoreEventCode()
+        {
+            var owners = new Dictionary<EventCode, string>();
+            foreach (var field in typeof(CoreEventCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var code = (EventCode)field.GetValue(null);
+                if (owners.TryGetValue(code, out var owner))
+                {
+                    throw new InvalidOperationException($"{owner} and {field.Name} are the same event code");
+                }
+                owners.Add(code, field.Name);
+            }
+        }
+        #endregion
     }
 }
